The sales register summary lists every voucher in whatever order the server returns it, followed by one grand total row. When the report covers several customers, their vouchers are interleaved. Nobody can see what a single customer accounts for without adding the rows up by hand.

The summary should bring each customer's vouchers together, keeping the server's order within each customer. After each customer's block it should show a subtotal row for gross, discount, VAT, net and adjusted amounts. The grand total row stays at the end.

When the report holds only one customer, no subtotal row should appear, because it would only repeat the grand total. The empty-result row and the error behaviour stay as they are.

Today `getSalesRegister` builds the summary in one pass. It downloads the report, deserializes the outer wrapper and then the inner JSON string into a list of `GetSalesRegisterSummary`. It walks that list once, adding a display row per order and accumulating five running sums in the locals `gross`, `discount`, `vat`, `netamnt` and `adjusted`. After the loop, if any row was added, it appends a row labelled "Total" in the CustomerName column with those sums formatted with "N". Otherwise it appends a "Total" row with blank amounts. The rows keep exactly the order in which the server sent them.

That order is the weakness for a summary screen. Nothing in the code groups the rows. If the server sorts by voucher or date, one customer's invoices end up scattered across the grid. The only aggregate is the single grand total, so there is no way to read a per-customer figure off the page. A summary report that cannot answer "how much did this customer bring in" is missing its most obvious feature.

I want the rows grouped by customer, with a subtotal after each customer's block and the grand total unchanged at the bottom. Grouping has to keep two kinds of order. Customers should appear in the order they first show up in the response, so the server's sorting still means something. Within one customer, the vouchers should stay in their original relative order. `Enumerable.GroupBy` guarantees both: groups come out in first-appearance order of their keys, and elements inside a group keep their source order. So I am bringing in `System.Linq` rather than sorting by name. Sorting by name would throw the server's ordering away entirely. I materialize the groups with `ToList()` because I need their count before iterating.

The key is `o.CustomerName ?? ""`. A null customer name from the payload then falls into one group with the empty-named customers instead of relying on how null keys are handled. The display rows still copy `order.CustomerName` as is, so nothing visible changes for those rows.

Now there are two levels of totals, a per-customer one and the grand one. Duplicating five doubles and five parse lines twice inside the loop would be noisy. I am adding a small private nested class, `RegisterTotals`. It holds the five sums and has an `Add(order)` that parses the raw strings with `CultureInfo.InvariantCulture`, exactly as the current loop does. It also has a `ToRow(label)` that produces a totals row in the same shape as today's "Total" row: label in CustomerName, blank SalesMan, Branch, VoucherNo, InVoiceDate and Status, and the five amounts formatted with "N". The comment explaining why sums come from the raw strings and not from the "N" text moves onto that class, since that is where the parsing now lives.

The grand total becomes a local `grandTotal` instance. The existing comment about locals resetting on every call is reworded to say the grand total is a local. That property still holds: each reload starts from zero without any explicit reset. The non-empty branch of the final `if` then shrinks to adding `grandTotal.ToRow("Total")`. It yields the same strings the old inline initializer produced, because the same sums are formatted the same way.

Inside the grouped loop, each customer gets a fresh `customerTotal`. Every order adds its display row exactly as before, then feeds both `customerTotal` and `grandTotal`. After the customer's orders, a subtotal row is appended when subtotals are enabled. Its label is the customer's name followed by " - Sub Total", so it reads as belonging to the block above it. It goes in the CustomerName column, because that is where the grand total already puts its label and where the eye looks for it.

Subtotals are enabled only when there is more than one group. With a single customer, for example when the customer filter is set to one customer, a subtotal would be identical to the grand total directly beneath it. That is clutter, not information. In that case the output is exactly what the page produces today: the same rows in the same order, then "Total".

Error behaviour must not shift. Today an unparsable amount throws inside the row's object initializer, before any sum is touched, and the exception lands in the catch. That catch reveals the back layer, hides the loader and shows the generic alert. In the new loop the row initializer still parses first and throws first, so the same catch handles it. A null `orders` list previously failed in the `foreach` and now fails in `GroupBy` with a different exception type. Both end in the same catch with the same alert, so the user sees no difference. The empty-result branch is untouched. With no orders there are no groups, `salesItem` stays empty, and the blank "Total" row is still added.

I am keeping the condition `salesItem.Count > 0` for the grand total. Subtotal rows are only added alongside real order rows, so `salesItem` is non-empty exactly when there was at least one order, just as before. The comment above that block gains a note that subtotal rows use the same CustomerName labelling.

Here is an example with three orders: customer A with gross "100", customer B with gross "50", then customer A again with gross "25", other amounts zero. Today the grid shows A 100, B 50, A 25, then Total 175 (each rendered with "N", for example 100.00 and 175.00 in an English culture). With the new lines it shows A 100, A 25, then "A - Sub Total" 125. After that it shows B 50, then "B - Sub Total" 50, then Total 175. The grand total is unchanged. Only the order of the detail rows changes and the two subtotal rows appear.

A second example has two orders both for customer A, with net amounts "10.5" and "4.5". There is one group, so `showSubTotals` is false. The grid shows the two rows in server order and then Total with net 15 formatted with "N", identical to today.

Callers are unaffected. The menu view model still pushes a new instance through the parameterless constructor, the class name is unchanged, and nothing public is added or renamed. The nested class is private to the page. The request URL and its twelve segments are untouched, so the server contract stays as it is.

A test should pin down three things. With interleaved customers, rows come out grouped in first-appearance order, with a subtotal after each group and a grand total equal to the sum of the subtotals. With one customer, no subtotal rows appear and the output matches the old layout. With an empty result, only the blank "Total" row appears. Because the page calls the network directly, such a test probably needs the grouping exercised through the totals helper and a list of orders rather than through the page itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -24,6 +25,49 @@
         /// One client per page instance, shared by every reload.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Running sums of the five amount columns. Sums use the raw strings, because the "N"
+        /// strings carry separators that would not parse back.
+        /// </summary>
+        class RegisterTotals
+        {
+            public double Gross;
+            public double Discount;
+            public double Vat;
+            public double NetAmount;
+            public double Adjusted;
+
+            public void Add(GetSalesRegisterSummary order)
+            {
+                Gross = Gross + double.Parse(order.Gross, CultureInfo.InvariantCulture);
+                Discount = Discount + double.Parse(order.DiscAmt, CultureInfo.InvariantCulture);
+                Vat = Vat + double.Parse(order.VatValue, CultureInfo.InvariantCulture);
+                NetAmount = NetAmount + double.Parse(order.NetAmount, CultureInfo.InvariantCulture);
+                Adjusted = Adjusted + double.Parse(order.AdjustedAmt, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Builds a totals row whose label sits in the CustomerName column, like the grand total.
+            /// </summary>
+            public GetSalesRegisterSummary ToRow(string label)
+            {
+                return new GetSalesRegisterSummary
+                {
+                    CustomerName = label,
+                    SalesMan = "",
+                    Branch = "",
+                    VoucherNo = "",
+                    InVoiceDate = "",
+                    Gross = Gross.ToString("N"),
+                    DiscAmt = Discount.ToString("N"),
+                    VatValue = Vat.ToString("N"),
+                    NetAmount = NetAmount.ToString("N"),
+                    AdjustedAmt = Adjusted.ToString("N"),
+                    Status = "",
+                };
+            }
+        }
         public SalesOrderRegisterSummary()
         {
             vm = new AgeingViewModal();
@@ -54,8 +98,8 @@
         {
             try
             {
-                // Totals are locals, so each call starts from zero without an explicit reset.
-                double gross = 0, discount = 0, vat = 0, netamnt = 0, adjusted = 0;
+                // The grand total is a local, so each call starts from zero without an explicit reset.
+                RegisterTotals grandTotal = new RegisterTotals();
                 List<GetSalesRegisterSummary> salesItem = new List<GetSalesRegisterSummary>();
                 salesItem.Clear();
                 UserDialogs.Instance.ShowLoading("Please wait...");
@@ -86,51 +130,47 @@
                 // rows.
                 var orders = JsonConvert.DeserializeObject<List<GetSalesRegisterSummary>>(response.GetSalesRegisterSummaryResult);
 
-                foreach (var order in orders)
-                {
-                    // Amounts are parsed as invariant-culture text and re-rendered with "N". Any
-                    // unparsable amount throws and lands in the catch.
-                    salesItem.Add(new GetSalesRegisterSummary
+                // Rows are grouped per customer. GroupBy keeps customers in the order they first
+                // appear and keeps the server's order within each customer.
+                var customers = orders.GroupBy(o => o.CustomerName ?? "").ToList();
+                // With a single customer a subtotal would only repeat the grand total.
+                bool showSubTotals = customers.Count > 1;
+
+                foreach (var customerOrders in customers)
+                {
+                    RegisterTotals customerTotal = new RegisterTotals();
+                    foreach (var order in customerOrders)
                     {
-                        CustomerName = order.CustomerName,
-                        SalesMan = order.SalesMan,
-                        Branch = order.Branch,
-                        VoucherNo = order.VoucherNo,
-                        InVoiceDate = JsonEpochDateToDateTime.JsonDateToDateTime(order.InVoiceDate, "yyyy-MM-dd"),
-                        Gross = double.Parse(order.Gross, CultureInfo.InvariantCulture).ToString("N"),
-                        DiscAmt = double.Parse(order.DiscAmt, CultureInfo.InvariantCulture).ToString("N"),
-                        VatValue = double.Parse(order.VatValue, CultureInfo.InvariantCulture).ToString("N"),
-                        NetAmount = double.Parse(order.NetAmount, CultureInfo.InvariantCulture).ToString("N"),
-                        AdjustedAmt = double.Parse(order.AdjustedAmt, CultureInfo.InvariantCulture).ToString("N"),
-                        Status = order.Status,
-                    });
-                    // Sums use the raw strings, because the "N" strings carry separators that
-                    // would not parse back.
-                    gross = gross + double.Parse(order.Gross, CultureInfo.InvariantCulture);
-                    discount = discount + double.Parse(order.DiscAmt, CultureInfo.InvariantCulture);
-                    vat = vat + double.Parse(order.VatValue, CultureInfo.InvariantCulture);
-                    netamnt = netamnt + double.Parse(order.NetAmount, CultureInfo.InvariantCulture);
-                    adjusted = adjusted + double.Parse(order.AdjustedAmt, CultureInfo.InvariantCulture);
+                        // Amounts are parsed as invariant-culture text and re-rendered with "N". Any
+                        // unparsable amount throws and lands in the catch.
+                        salesItem.Add(new GetSalesRegisterSummary
+                        {
+                            CustomerName = order.CustomerName,
+                            SalesMan = order.SalesMan,
+                            Branch = order.Branch,
+                            VoucherNo = order.VoucherNo,
+                            InVoiceDate = JsonEpochDateToDateTime.JsonDateToDateTime(order.InVoiceDate, "yyyy-MM-dd"),
+                            Gross = double.Parse(order.Gross, CultureInfo.InvariantCulture).ToString("N"),
+                            DiscAmt = double.Parse(order.DiscAmt, CultureInfo.InvariantCulture).ToString("N"),
+                            VatValue = double.Parse(order.VatValue, CultureInfo.InvariantCulture).ToString("N"),
+                            NetAmount = double.Parse(order.NetAmount, CultureInfo.InvariantCulture).ToString("N"),
+                            AdjustedAmt = double.Parse(order.AdjustedAmt, CultureInfo.InvariantCulture).ToString("N"),
+                            Status = order.Status,
+                        });
+                        customerTotal.Add(order);
+                        grandTotal.Add(order);
+                    }
+                    if (showSubTotals)
+                    {
+                        salesItem.Add(customerTotal.ToRow(customerOrders.Key + " - Sub Total"));
+                    }
                 }
 
-                // The totals row puts its label in the CustomerName column. When there are no
-                // orders the row is still added, with blank amounts.
+                // The totals row puts its label in the CustomerName column, as the subtotal rows
+                // do. When there are no orders the row is still added, with blank amounts.
                 if (salesItem.Count > 0)
                 {
-                    salesItem.Add(new GetSalesRegisterSummary
-                    {
-                        CustomerName = "Total",
-                        SalesMan = "",
-                        Branch = "",
-                        VoucherNo = "",
-                        InVoiceDate = "",
-                        Gross = gross.ToString("N"),
-                        DiscAmt = discount.ToString("N"),
-                        VatValue = vat.ToString("N"),
-                        NetAmount = netamnt.ToString("N"),
-                        AdjustedAmt = adjusted.ToString("N"),
-                        Status = "",
-                    });
+                    salesItem.Add(grandTotal.ToRow("Total"));
                 }
                 else
                 {
